Formatting headers for the log builds a temporary string for every header and then joins them all into another one. A web page can load many resources, so this adds up. Make header formatting allocate less while keeping the logged text exactly the same.

FormatDictionary projects each entry through Select into an interpolated string, then hands the sequence to JoinToString to get the final text. Every header therefore costs one short-lived string that exists only to be copied into the result, on top of the LINQ iterator and whatever the join uses internally. A WebView probably reaches this for each resource a page loads, so a page with many resources and a dozen headers on each creates a lot of garbage just for logging.

I want to write the parts straight into a single StringBuilder while walking the dictionary. Replacing only JoinToString with string.Join would keep the per-header strings, which are the avoidable part. Caching formatted text makes no sense either, since headers differ between requests. A plain foreach with Append removes the intermediate strings and the iterator, leaving the builder's buffer and the returned string.

The output has to stay identical. With Accept mapped to text/html and Referer mapped to null, the present lines give "Accept:text/html, Referer:<NULL>", and the new ones give the same, because null values still go through ToStringOrNullValue. The separator goes in when the builder already holds something. That check is safe even for an empty key with an empty value, because the colon alone makes the length non-zero after the first entry. A null key adds nothing before the colon in either form. An empty dictionary gives an empty string from the builder; JoinToString probably does the same, but its behaviour there should be checked, since it comes from a shared library.

The System.Linq import is there for Select, so System.Text takes its place, and the build will confirm nothing else relies on it. A test should pin down the text for no headers, one header, several headers in enumeration order, and a null value, comparing whole strings so that a stray or missing separator shows up.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using Android.Webkit;
 using Core.Framework.Extension.Extensions;
-using System.Linq;
+using System.Text;
 using Android.OS;
 
 namespace Mobile.Droid.miriNex.Extensions
@@ -66,10 +66,22 @@
 				return "<NULL>";
 			}
 			// Each header is written as key:value with no space. The pairs are joined with ", ",
-			// the same separator the outer formatters use.
-			IEnumerable<string> headersStrings = dictionary.Select(kvp => $"{kvp.Key}:{kvp.Value.ToStringOrNullValue("<NULL>")}");
-			string headersString = headersStrings.JoinToString(", ");
-			return headersString;
+			// the same separator the outer formatters use. All parts go into one builder, so no
+			// temporary string is created for each pair.
+			var builder = new StringBuilder();
+			foreach (KeyValuePair<string, string> kvp in dictionary)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+
+				builder.Append(kvp.Key)
+					.Append(':')
+					.Append(kvp.Value.ToStringOrNullValue("<NULL>"));
+			}
+
+			return builder.ToString();
 		}
 		
 		public static string FormatForLog(this WebResourceResponse response)
